The resolve counter tells the player that a race has reached its reputation threshold only by changing the colour of the number. Before that point nothing says how much resolve is needed, so a player weighing a change cannot tell whether it gets the race there. Let a counter be set up in the inspector to also show the needed resolve while the value it ends on is still below it, with enough extra width, also adjustable, for the longer text. It should be off by default, and counters for races without villagers should stay as they are.

The counter already knows about the reputation threshold, but it uses it in one way only. `GetResolve` compares the number with `GetMinResolveForReputation(race.Name)` and picks `#39B1D6` when the number is at or above it, `#52AD11` when it is positive but short of it, and `#FF2A00` when it is zero or less. So the player learns that the threshold is met after the fact. A green 8 says "not yet", and it does not say whether the race needs 9 or 30.

That gap matters most when the previewed target differs from the current value, because that is when somebody is judging a decision. I want the counter to print the needed resolve behind the numbers, and only where a prefab asks for it. `RacePanel` and `RaceConsumptionSlot` both call `SetUp(race)`, and they probably have different amounts of room, so this belongs in a serialized field beside `defaultWidth` and `changeWidth` rather than in a new `SetUp` parameter. Both calls stay as they are, and with the field false neither place shows anything new.

The next question is when the threshold is worth showing. Always appending it would be simplest, but once the race is there the blue colour already says so and the suffix only takes space. I tie it to the value the counter ends on: the target when a change is displayed, the current value when that stands alone. `ShouldShowCurrent` already makes that distinction, including the tutorial case, so the new check asks it instead of repeating the tutorial and equality test.

Using the final value rather than the current one has a consequence I want. If a race falls from 16 to 12 with a threshold of 15, the suffix appears although the current number is still blue, because the race is about to lose its reputation level. If it rises from 12 to 16, the suffix stays away, since the previewed target already gets there. Testing `current` would give the opposite answer in both cases and would mislead exactly when the preview is being read.

Take 3 villagers, current 5, target 8, no tutorial and a threshold of 15. Today the width is `changeWidth`, 90 by default, and both numbers are green with nothing about 15. With the option on, the same two numbers are followed by a smaller `/15`, and the width becomes 90 plus the default extra of 35, so 125. With the option off, the text and the 90 are what they are now.

For a race settled at 5 with the same threshold, the present width is `defaultWidth`, 40. The new result with the option on is the green 5 followed by `/15` at a width of 75. During a tutorial with current 12 and target 16, only the 12 is displayed, so the check looks at 12 and the suffix appears at 75 as well. Looking at 16 there would hide the threshold on the strength of a number the player is not being shown.

The width needs as much care as the text, because the two must agree. `GetWidth` currently folds the villager count and the change test into one condition. I separate them: zero villagers return `defaultWidth` at once, then the base width is chosen, then the extra is added if the threshold is visible. Both the width and the text ask the same `ShouldShowThreshold`, so the row cannot grow without the suffix or the reverse. Zero villagers still give `-` and `defaultWidth` whatever the option says, because both methods leave before the check.

I considered folding the room for the suffix into the two existing widths and leaving it to whoever sets up the prefab. That would leave a hole beside the number whenever the threshold is met and the suffix is gone. A separate serialized extra keeps the existing values meaningful, and it can be tuned for a font where 35 turns out wrong. The suffix itself carries no colour tag, so it takes the text component's own colour and does not compete with the three that already have a meaning. The 75% size keeps it secondary.

The comparison with the threshold now has two users, the colour and the visibility, so I move it into `HasReputationResolve`. That keeps "at or above" identical in both: at exactly 15 the number is blue and the suffix is hidden. The order in `GetResolve` stays, with non-positive values tested first. With the option on, the threshold is asked for a few more times per refresh. I expect that to be a cheap lookup, though I would check it in the resolve service, and reading it afresh means a threshold that moves during a game is followed. The comments on the width and at the top of the class have to mention the new part too.

A test should pin down the option off giving today's text and width for a settled and a changing race, and zero villagers giving `-` at `defaultWidth` with it on. With a threshold of 15 it should then cover a final value of 14 and of 15, the drop from 16 to 12, the rise from 12 to 16, and the tutorial case where the current value decides. Each case should assert the text and the width together, since their agreement is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a race's resolve counter text and width current. SetUp stores the race, registers
  * SelfUpdate for repeated refreshes and runs it once at once; each refresh reads the race's
- * current resolve, previewed target and villager count.
+ * current resolve, previewed target and villager count. With showReputationThreshold on, the
+ * resolve needed for reputation follows the numbers until the race gets there.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[Header("Settings")]
 	[SerializeField] float defaultWidth = 40;
 	[SerializeField] float changeWidth = 90;
+	[Tooltip("Also show the resolve needed for reputation while the race is below it.")]
+	[SerializeField] bool showReputationThreshold = false;
+	[Tooltip("Extra width used while the needed resolve is shown.")]
+	[SerializeField] float thresholdWidth = 35;
 
 	[SerializeField] TMP_Text counter;
 	[SerializeField] RectTransform toResize;
@@ -48,10 +53,15 @@
 	float GetWidth(int current, int target, int raceAmount)
 	{
 		// Example: 3 villagers, current 5, target 8 and no tutorial give changeWidth; zero
-		// villagers always give defaultWidth.
-		if (raceAmount != 0 && !ShouldShowCurrent(current, target))
-			return changeWidth;
-		return defaultWidth;
+		// villagers always give defaultWidth. A visible threshold adds thresholdWidth to either
+		// width, but never for zero villagers.
+		if (raceAmount == 0)
+			return defaultWidth;
+
+		float width = ShouldShowCurrent(current, target) ? defaultWidth : changeWidth;
+		if (ShouldShowThreshold(current, target))
+			width += thresholdWidth;
+		return width;
 	}
 
 	string GetCounterFor(int current, int target, int raceAmount)
@@ -59,6 +69,13 @@
 		if (raceAmount == 0)
 			return "-";
 
+		if (ShouldShowThreshold(current, target))
+			return GetResolveChange(current, target) + GetThreshold();
+		return GetResolveChange(current, target);
+	}
+
+	string GetResolveChange(int current, int target)
+	{
 		// During an active tutorial only the current value is shown, even when it differs from the
 		// target.
 		if (ShouldShowCurrent(current, target))
@@ -66,6 +83,29 @@
 
 		if (current < target) return GetResolve(current) + " <sprite name=\"arrow_green_right\"> " + GetResolve(target);
 		return GetResolve(current) + " <sprite name=\"arrow_red_right\"> " + GetResolve(target);
+	}
+
+	string GetThreshold()
+	{
+		return $" <size=75%>/{GameMB.ResolveService.GetMinResolveForReputation(race.Name):0}</size>";
+	}
+
+	/// <summary>
+	/// The threshold is shown only while the value the counter ends on is below it: the target,
+	/// or the current value when that one stands alone.
+	/// </summary>
+	bool ShouldShowThreshold(int current, int target)
+	{
+		if (!showReputationThreshold)
+			return false;
+
+		int final = ShouldShowCurrent(current, target) ? current : target;
+		return !HasReputationResolve(final);
+	}
+
+	bool HasReputationResolve(int resolve)
+	{
+		return resolve >= GameMB.ResolveService.GetMinResolveForReputation(race.Name);
 	}
 
 	bool ShouldShowCurrent(int current, int target)
@@ -82,7 +122,7 @@
 	{
 		if (resolve <= 0)
 			return $"<color=#FF2A00>{resolve:0;‑0;}</color>";
-		if (resolve >= GameMB.ResolveService.GetMinResolveForReputation(race.Name))
+		if (HasReputationResolve(resolve))
 			return $"<color=#39B1D6>{resolve:0;‑0;}</color>";
 		return $"<color=#52AD11>{resolve:0;‑0;}</color>";
 	}
